When the cached entry for a role exists but its content cannot be read as a number, looking up that role's functions returns no flags at all. The role then appears to have no permissions while the repository still holds the right ones, and this lasts as long as the bad entry does. An unreadable entry should count as if nothing were cached: the lookup returns the role's real flags and leaves a good entry behind. If no single role matches the id, the lookup then fails just as it does with an empty cache. Readable entries, the stored text and the sixty-second lifetime stay as they are.

GetFunctions asks the distributed cache for the role's key and branches on whether it gets bytes back. With null it carries on to the repository. With anything else it settles the answer inside that branch: either the text parses as a long and becomes the flags, or the method returns 0. So the mere presence of an entry decides that the repository is not consulted, even when the entry says nothing usable.

That zero is the real trouble, because it is not a neutral value. A role with no functions also yields zero, so the caller cannot tell "this role may do nothing" from "the cache held rubbish". It also repeats: the failing branch leaves the entry where it is, so every later lookup reads the same bytes and gives the same zero until the entry expires or RefreshCache removes it. If something other than this class wrote the entry without an expiry, only RefreshCache would end it.

Two inputs show the difference. Suppose the role's stored flags are 5. With the bytes of "5" under the key, the present lines parse 5 and return it, and the new ones do the same without going to the repository. With the bytes of "abc", the present lines return 0. The new ones treat that as a miss, read 5 from the repository, put "5" under the key and return 5, so the following lookup is an ordinary hit. A zero-length array behaves like "abc", since empty text does not parse either, and so does a number too large for a long.

The smallest remedy would be to drop the inner else, so that a failed parse falls out of the block into the repository read. That works, but the outcome would depend on the absence of a branch inside nested conditions, which is easy to undo by accident. I prefer to give the cache read its own method with a nullable result: a value means the cache knows the flags, and null means it does not, whether the entry is missing or unreadable. GetFunctions then has one question to ask, and a legitimate cached zero still comes back as a value, because HasValue is true for it.

I also move the write into a method next to the read. The two share an assumption, that the flags travel as the decimal text of a long in UTF-8, and at the moment the parse and the formatting sit at opposite ends of GetFunctions. Side by side, a change to one is hard to make without seeing the other. The text itself must not alter, because entries already in the cache have to remain readable and other running instances probably share them. The lifetime still comes from CacheExpirationInSeconds.

I considered removing the bad entry before going to the repository. It would cost an extra round trip and gain little, because SetAsync on the same key replaces whatever is there and gives it a fresh expiry. The one case where the bad entry survives is when the repository read throws, and then the next lookup finds it unreadable again and goes back to the repository, which is what a miss would do anyway.

That case is the one visible difference beyond the corrected flags. If an unreadable entry sits under an id that matches no role, or more than one, today's caller gets 0, whereas SingleAsync will now throw as it already does with nothing cached. I think that is right: the contents of a broken entry should not decide whether a missing role is reported. Exceptions from the cache client itself are a separate matter, and they keep propagating from both GetAsync and SetAsync as they do now.

Nothing changes for the consumers' code. The class is registered as a scoped service behind ICachedRoleFunctionsProviderSubservice, and the signature of GetFunctions stays put, so neither the registration nor any call needs attention. The opening comment does need a touch, because it says the cache serves the flags whenever it holds them and should now say what happens when an entry cannot be read.

Tests should pin four things, with a real in-memory distributed cache and a role whose flags are 5. An entry of "abc" gives 5 and leaves "5" under the key. An empty entry does the same. An entry of "0" gives zero without a repository read, which guards the distinction between a cached zero and no answer. Finally, an unreadable entry for an unknown id throws, matching the result for that id with an empty cache.

@@ -1,6 +1,7 @@
 /*
- * Looks up a role's function flags, serving them from a distributed cache when it holds them and
- * otherwise reading the role from the repository and caching the value for sixty seconds.
+ * Looks up a role's function flags, serving them from a distributed cache when it holds them in
+ * readable form and otherwise reading the role from the repository and caching the value for sixty
+ * seconds. An entry that cannot be read counts as absent and is overwritten by the fresh value.
  * GetFunctions and RefreshCache build the same key through GetCacheKey. RefreshCache therefore
  * removes exactly the entry GetFunctions reads, and the next lookup goes back to the repository.
  */
@@ -47,21 +48,11 @@
 
             string cacheKey = GetCacheKey(roleId.Value);
 
-            byte[] cachedValue = await cache.GetAsync(cacheKey);
+            RoleFunctionEnum? cachedFunctions = await ReadCachedFunctions(cacheKey);
 
-            if (cachedValue != null)
+            if (cachedFunctions.HasValue)
             {
-                // The cache holds the flags as the decimal text of a long, so flags 5 are stored
-                // as "5". An entry that does not parse returns zero instead of falling back to the
-                // repository.
-                if (long.TryParse(Encoding.UTF8.GetString(cachedValue, 0, cachedValue.Length), out var functions))
-                {
-                    return (RoleFunctionEnum)functions;
-                }
-                else
-                {
-                    return 0;
-                }
+                return cachedFunctions.Value;
             }
 
             // SingleAsync throws if no role or more than one role matches the id, so nothing is
@@ -70,9 +61,41 @@
                                                                   .Select(x => x.Functions)
                                                                   .SingleAsync();
 
-            await cache.SetAsync(cacheKey, Encoding.UTF8.GetBytes(((long)roleFunctions).ToString()), new DistributedCacheEntryOptions { AbsoluteExpirationRelativeToNow = TimeSpan.FromSeconds(CacheExpirationInSeconds)});
+            await WriteCachedFunctions(cacheKey, roleFunctions);
 
             return roleFunctions;
+        }
+
+        private async Task<RoleFunctionEnum?> ReadCachedFunctions(string cacheKey)
+        {
+            byte[] cachedValue = await cache.GetAsync(cacheKey);
+
+            if (cachedValue == null)
+            {
+                return null;
+            }
+
+            // The cache holds the flags as the decimal text of a long, so flags 5 are stored as "5".
+            // Text that does not parse gives null, the same answer as a missing entry. A cached zero
+            // is a real value and is returned as such.
+            if (long.TryParse(Encoding.UTF8.GetString(cachedValue, 0, cachedValue.Length), out var functions))
+            {
+                return (RoleFunctionEnum)functions;
+            }
+
+            return null;
+        }
+
+        private async Task WriteCachedFunctions(string cacheKey, RoleFunctionEnum functions)
+        {
+            // Writes the text that ReadCachedFunctions parses, replacing any entry under the key.
+            byte[] value = Encoding.UTF8.GetBytes(((long)functions).ToString());
+            var options = new DistributedCacheEntryOptions
+            {
+                AbsoluteExpirationRelativeToNow = TimeSpan.FromSeconds(CacheExpirationInSeconds)
+            };
+
+            await cache.SetAsync(cacheKey, value, options);
         }
 
         private string GetCacheKey(Guid roleId)
